The colors this link drives ignore the ColorBlock's colorMultiplier. A Selectable tints its own graphic with the state color times that multiplier. This link passes the raw state color, so any block with a multiplier other than 1 leaves the linked graphic a different shade from the control it follows. That applies to the link's own block when m_UseLinkColors is on, and to m_Colors otherwise.

Both the first color set in Awake and every later state update should come out the way a Selectable would compute them. Subclasses overriding the state hooks will then receive the scaled colors.

This component exists so a second graphic can follow the tint of a selectable control. In Awake it finds the ISelectable on m_Link and applies the normal color instantly. After that, every StateUpdated event goes through LinkOnStateUpdated. That method picks normalColor, highlightedColor, pressedColor or disabledColor from CurrenColorBlock and hands the color to the matching virtual hook. The default hooks store it in m_CurrentColor, and ColorUpdated then lets the subclass apply it. GameColorLink, which targets a Graphic, does exactly that in its ColorUpdated override.

The gap is the multiplier. A Unity ColorBlock holds the four state colors plus a colorMultiplier. When a Selectable changes state, it does not tint with the bare state color. It uses the state color times colorMultiplier. Nothing in this class reads colorMultiplier: Awake assigns CurrenColorBlock.normalColor directly, and the switch passes each state color unchanged. With the default block the multiplier is 1 and nobody notices. Once a designer sets it to, say, 2 to brighten the highlight, or below 1 to dim everything, the control and its linked graphic stop matching.

Take a concrete case. The link's block has highlightedColor (0.96, 0.96, 0.96, 1) and colorMultiplier 2, and m_UseLinkColors is true. The control's own graphic is tinted with (1.92, 1.92, 1.92, 2). This component currently stores (0.96, 0.96, 0.96, 1) in m_CurrentColor, so the linked graphic ends up half as bright. A second case: disabledColor (0.78, 0.78, 0.78, 0.5) with colorMultiplier 0.5 should give (0.39, 0.39, 0.39, 0.25), but today it stays at the raw value. With colorMultiplier 1, both before and after give identical results, so default setups are unaffected.

The bug is the same whether colors come from the link or from m_Colors. The flag only decides which block is read, and both blocks carry a multiplier that is currently dropped. So the scaling belongs wherever a color is taken out of CurrenColorBlock, not only in the m_UseLinkColors branch of the property.

I considered changing CurrenColorBlock itself to return a block with the colors pre-multiplied. That would be wrong. The property is protected, so subclasses may read it for other purposes. It would also hand out a block whose colorMultiplier no longer describes its colors, and any code applying the multiplier again would double it. Scaling inside each hook is also a poor choice. The hooks are virtual, so an override would bypass the scaling, and the same arithmetic would be spread over four methods. The cleanest point is the caller side, before the hooks run. Awake and LinkOnStateUpdated can compute the final color, and the hooks keep their signatures and simply receive what a Selectable would use.

I will add a small private static helper that takes a color and the block it came from and returns the color times the block's colorMultiplier. Keeping the color and the multiplier paired this way makes it harder to take the color from one block and the multiplier from another. That matters because CurrenColorBlock is read fresh on every access: with m_UseLinkColors on, it calls Link.colors each time. LinkOnStateUpdated will therefore read the block once into a local and use it for both the state color and the multiplier. Awake does the same for the initial normal color. Reading the block once per update still fits the comment on CurrenColorBlock, which says changes to the link's colors apply at the next state update. It just guarantees one consistent snapshot per update.

The multiplication must match Selectable's. That means a plain Color times float, applied to all four channels including alpha, with no clamping. Clamping would look tidier, but it would break the main reason people raise the multiplier, which is over-brightening. The linked graphic should get exactly the value the control's own graphic gets. I will say so in the helper's comment, so nobody adds a clamp later thinking it is a safety measure.

Callers will notice one thing. Subclasses that override Normal, Highlighted, Pressed or Disabled now receive the scaled color in aColor rather than the raw block entry. That is the point of the fix, since an override that forwards aColor to a graphic gets the correct tint. But it has to be documented, so I will put a summary above the hooks. The m_CurrentColor summary also needs a note that the stored value is already scaled. The m_UseLinkColors summary gets a line saying whichever block is chosen, its multiplier applies. GameColorLink only overrides ColorUpdated and reads what the hooks stored, so it compiles unchanged and simply receives the corrected color.

The header comment at the top of the class describes Awake as starting "from the normal color" and each update mapping the state to a color. Both statements stay true, but they would hide the multiplier. I will reword that block to say the normal color and the state colors are taken from the current block scaled by its colorMultiplier. Everything else it describes stays as is: the early disabling, the single instant ColorUpdated call, and the subscription after it.

Unknown states need care. The existing comment says a value outside the four cases keeps the current color while ColorUpdated still runs. With the block read into a local before the switch, that stays true. No case matches, m_CurrentColor is untouched, and ColorUpdated(aInstant) runs after the switch as before. The early-return paths in Awake for a missing m_Link or a missing ISelectable are outside the change, so no block is read in those cases. Awake only reaches the new lines once Link is non-null, which matters when m_UseLinkColors dereferences Link.colors.

One thing I cannot settle from this class is whether ISelectable.colors is backed by a real Selectable or by some other implementation that already pre-scales its colors. It is probably a thin wrapper over the Selectable's ColorBlock, since it has the same type and the class comment talks about selection state. That still needs checking in the implementers. If one of them already multiplies, this change would double the factor for that link, and the right fix would be in that implementer rather than here.

A test should pin down four things. First, with m_UseLinkColors false and m_Colors.colorMultiplier set to 2, a Highlighted event leaves m_CurrentColor equal to highlightedColor times 2, alpha included. Second, with m_UseLinkColors true, the link's multiplier is used and m_Colors' is ignored, proven by giving the two blocks different multipliers. Third, the color applied in Awake is normalColor times the multiplier. Fourth, with multiplier 1 every state yields exactly the raw block color, and an unknown state value still leaves m_CurrentColor unchanged while ColorUpdated is called once.

@@ -4,6 +4,8 @@
  * component if either is missing, starts from the normal color, calls ColorUpdated once with
  * instant set, and then subscribes to StateUpdated. Each update maps the state to a color through
  * the virtual state hooks and then calls ColorUpdated.
+ * Like a Selectable tinting its own graphic, every color taken from the current ColorBlock is
+ * multiplied by that block's colorMultiplier before it reaches m_CurrentColor or a state hook.
  */
 using BelmeZa.Logging;
 using UnityEngine;
@@ -18,13 +20,15 @@
 
         /// <summary>
         /// When true, colors come from the link's ColorBlock; otherwise from m_Colors.
+        /// Either way, the chosen block's colorMultiplier scales its colors.
         /// </summary>
         public bool m_UseLinkColors;
 
         protected T Target { get; set; }
 
         /// <summary>
-        /// Last color chosen by a state hook, for subclasses to use in ColorUpdated.
+        /// Last color chosen by a state hook, already scaled by the block's colorMultiplier,
+        /// for subclasses to use in ColorUpdated.
         /// </summary>
         protected Color m_CurrentColor;
 
@@ -53,8 +57,10 @@
                 return;
             }
 
-            // Uses the normal color instantly before any state event arrives.
-            m_CurrentColor = CurrenColorBlock.normalColor;
+            // Uses the normal color instantly before any state event arrives, scaled the same way
+            // a state update would scale it.
+            ColorBlock colors = CurrenColorBlock;
+            m_CurrentColor = Tint(colors.normalColor, colors);
             ColorUpdated(true);
 
             Link.StateUpdated += LinkOnStateUpdated;
@@ -62,26 +68,34 @@
 
         private void LinkOnStateUpdated(int aState, bool aInstant)
         {
+            // The block is read once so the state color and the multiplier come from the same
+            // snapshot, even when the link's colors are being changed.
+            ColorBlock colors = CurrenColorBlock;
+
             // The int is cast by number; a value outside the four cases keeps the current color,
             // but ColorUpdated still runs.
             switch ((UGUISelectionState)aState)
             {
                 case UGUISelectionState.Normal:
-                    Normal(CurrenColorBlock.normalColor, aInstant);
+                    Normal(Tint(colors.normalColor, colors), aInstant);
                     break;
                 case UGUISelectionState.Highlighted:
-                    Highlighted(CurrenColorBlock.highlightedColor, aInstant);
+                    Highlighted(Tint(colors.highlightedColor, colors), aInstant);
                     break;
                 case UGUISelectionState.Pressed:
-                    Pressed(CurrenColorBlock.pressedColor, aInstant);
+                    Pressed(Tint(colors.pressedColor, colors), aInstant);
                     break;
                 case UGUISelectionState.Disabled:
-                    Disabled(CurrenColorBlock.disabledColor, aInstant);
+                    Disabled(Tint(colors.disabledColor, colors), aInstant);
                     break;
             }
             ColorUpdated(aInstant);
         }
         
+        /// <summary>
+        /// State hooks receive the state's color from the current block, already multiplied by
+        /// its colorMultiplier; the defaults only store it in m_CurrentColor.
+        /// </summary>
         protected virtual void Normal(Color aColor, bool aInstant)
         {
             m_CurrentColor = aColor;
@@ -114,5 +128,13 @@
             // Read on each call, so changes to the link's colors apply at the next state update.
             get { return m_UseLinkColors ? Link.colors : m_Colors; }
         }
+
+        private static Color Tint(Color aColor, ColorBlock aBlock)
+        {
+            // Same as a Selectable: the state color times the block's multiplier on all four
+            // channels, not clamped, so a multiplier above 1 brightens exactly as it does on the
+            // link's own graphic.
+            return aColor * aBlock.colorMultiplier;
+        }
     }
 }
